Several members of `CommandContextMenuItem` are harder to read than the small jobs they do. The `ItemChecked` setter buries its radio-button rule under layers of nested conditions, some of which test the same thing twice. `AddCategory` mixes building a heading with attaching it, and types and members carry qualifiers they do not need, spelled differently from place to place. Please simplify the class so each member states its intent directly and the checking rule can be read at a glance. Behaviour must not change: same public signatures, same checked states and events, same menu entries in the same order.

The centre of this work is the `ItemChecked` setter. When the value is true it looks at `OwnerItem`, casts it to `ToolStripMenuItem`, walks that menu's `DropDownItems`, unchecks every `ToolStripMenuItem` whose `CheckOnClick` is set, and finally assigns `Checked = value`. The rule is simple, but it sits six blocks deep inside a property, so a reader has to peel off conditions before reaching the one statement that matters.

Some of those conditions repeat each other. `OwnerItem != null` is tested before `OwnerItem as ToolStripMenuItem`, and then the result of the cast is tested for null as well. The `as` operator yields null for a null operand, so the second test already covers the first. The loop has the same pattern: `item != null` is followed by a cast and a null test on the result. One test after each cast is enough in both places, and `value == true` says no more than `value`.

I want to move the walk into a private method, `UncheckOwnerItems`, with an early return when the owner is not a `ToolStripMenuItem`. The setter then says what happens in two steps: if the item is being checked, clear the owner's check-on-click items; then store the value. I could flatten the conditions in place, but an early return there would skip the final `Checked` assignment, which must happen for an item with no owner too. A separate method makes the early return safe.

One detail needs care. The present loop also unchecks the item being set, because that item is in its owner's drop-down. Skipping it looks like an obvious tidy-up, but it would change events. If a check-on-click item is already checked and `ItemChecked` is set to true again, its `Checked` goes to false and then back to true, and `CheckedChanged` fires both times. With a skip it would fire neither time. A handler may rely on that, so the new loop keeps this item in, and the comment on the method says so.

As an example, take an owner menu holding A (check-on-click, checked), B (check-on-click, unchecked), a separator, and C (checked, but not check-on-click). Setting `B.ItemChecked = true` under the present code unchecks A, assigns false to B, passes over the separator because its cast gives null, leaves C alone, and then checks B. The result is A unchecked, B checked, C checked. The new loop visits the same items in the same order with the same two effective tests, so the result is identical.

For the opposite direction, setting `A.ItemChecked = false` skips the whole block today and assigns only `A.Checked`. Under the new setter the call to `UncheckOwnerItems` is skipped for the same reason. An item that has no owner yet, set to true, goes straight to the assignment today; in the new form the method is entered, finds a null `ownerMenu`, returns, and the assignment follows.

`AddCategory` is the other member that does two jobs. It builds a bold, unselectable entry and then attaches it, while `AddItem` and `AddSeparator` only attach. I plan to put the construction in a private static method, `CreateCategoryHeading`, and take the comment about headings with it, since that comment describes the entry and not the act of adding it. `AddCategory` then becomes a single statement like the other two. The text, the bold font call and `SetCanSelect = false` keep their order.

There is one small shift there. `DropDownItems` is now evaluated before the heading is built instead of after. That matters only if building the heading throws, in which case the drop-down might already have been created but would still have gained no entry. Nothing in the construction touches the owning item, so I accept that. I do not want a shared wrapper around `DropDownItems.Add`, because it would only rename a framework call.

The remaining awkwardness is spelling. The constructor takes a `Commands.CommandContextMenuItem.Click_Event`, while `SetEventMethod` names the same delegate simply as `Click_Event`. `AddItem` qualifies the class's own name. `this.` appears before `Click` and `DropDownItems` but not before `Text`, `Checked` or `OwnerItem`. The short forms resolve to the same types and members, so the compiled signatures stay as they are and callers need no change. The `AppLogic.ToolStripItemEx` references keep their prefix, because dropping it would need an import that could bring other names into scope.

Two guards can be stated more plainly. The constructor's test for a null label and then for equality with `string.Empty` is exactly `!string.IsNullOrEmpty(label)`: a null or empty label still leaves `Text` alone, and a label such as "Open" is still assigned. `AddItemCollection` returns early on null only to protect a single call, so a positive condition around `AddRange` reads better and matches the way `SetEventMethod` guards its subscription. A null collection still adds nothing.

What I leave alone is deliberate. `SetEventMethod` still adds a handler on every call, so passing the same method twice still runs it twice per click. `CheckOnClick` remains the only thing that decides whether an item belongs to the group being cleared.

A test should pin the behaviours that a careless simplification could lose: the A, B, C case above with its separator; setting true on an item without an owner; setting false without touching the siblings; and two `CheckedChanged` events when an already checked check-on-click item under an owner menu is set to true again. For the adding methods, a check that `AddCategory` appends exactly one entry with the given text, after any existing ones, and that a null collection leaves the count unchanged would be enough.

@@ -16,10 +16,10 @@
 
 		#region constructor
 		public CommandContextMenuItem() {}
-		public CommandContextMenuItem(string label, Commands.CommandContextMenuItem.Click_Event click_method, Bitmap icon, bool checkOnClick, bool itemChecked)
+		public CommandContextMenuItem(string label, Click_Event click_method, Bitmap icon, bool checkOnClick, bool itemChecked)
 		{
 			// A null or empty label leaves any existing Text unchanged.
-			if (label != null && !label.Equals(string.Empty))
+			if (!string.IsNullOrEmpty(label))
 				Text = label;
 			SetEventMethod(click_method);
 			Icon = icon;
@@ -48,26 +48,26 @@
 			get { return Checked; }
 			set
 			{
-				// Checking this item first unchecks every check-on-click item in the owner's
-				// drop-down, this one included, and then sets this item, so it ends up the only
-				// checked one among them. Unchecking affects only this item.
-				if (value == true && OwnerItem != null)
-				{
-					ToolStripMenuItem ownerMenu = OwnerItem as ToolStripMenuItem;
-					if (ownerMenu != null)
-					{
-						foreach (ToolStripItem item in ownerMenu.DropDownItems)
-						{
-							if (item != null)
-							{
-								ToolStripMenuItem ToolStripMenuItemItem = (item as ToolStripMenuItem);
-								if (ToolStripMenuItemItem != null && ToolStripMenuItemItem.CheckOnClick)
-									ToolStripMenuItemItem.Checked = false;
-							}
-						}
-					}
-				}
+				// Checking this item clears the owner's check-on-click items first, so it ends up
+				// the only checked one among them. Unchecking affects only this item.
+				if (value)
+					UncheckOwnerItems();
 				Checked = value;
+			}
+		}
+		// Unchecks every check-on-click item in the owner's drop-down, this one included, so an
+		// item that is already checked is unchecked too before ItemChecked sets it again.
+		// Does nothing when the owner is missing or is not a ToolStripMenuItem.
+		private void UncheckOwnerItems()
+		{
+			ToolStripMenuItem ownerMenu = OwnerItem as ToolStripMenuItem;
+			if (ownerMenu == null)
+				return;
+			foreach (ToolStripItem item in ownerMenu.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.CheckOnClick)
+					menuItem.Checked = false;
 			}
 		}
 		public void SetEventMethod(Click_Event click_method)
@@ -75,33 +75,36 @@
 			// Each call adds another handler, so passing the same method twice makes it run twice
 			// per click. A null method adds nothing.
 			if (click_method != null)
-				this.Click += new EventHandler(click_method);
+				Click += new EventHandler(click_method);
 		}
 
-		public void AddItem(Commands.CommandContextMenuItem ccMenuItem)
+		public void AddItem(CommandContextMenuItem ccMenuItem)
 		{
-			this.DropDownItems.Add(ccMenuItem);
+			DropDownItems.Add(ccMenuItem);
 		}
 		public void AddSeparator()
 		{
-			this.DropDownItems.Add(new ToolStripSeparator());
+			DropDownItems.Add(new ToolStripSeparator());
 		}
 		public void AddCategory(string label)
+		{
+			DropDownItems.Add(CreateCategoryHeading(label));
+		}
+		// Category entries are bold and cannot be selected, so they act only as headings
+		// between groups of items.
+		private static AppLogic.ToolStripItemEx CreateCategoryHeading(string label)
 		{
 			AppLogic.ToolStripItemEx category = new AppLogic.ToolStripItemEx();
 			category.Text = label;
 			landaRex.ControlUtil.SetControlFontToBold(category);
-			// Category entries are bold and cannot be selected, so they act only as headings
-			// between groups of items.
 			category.SetCanSelect = false;
-			this.DropDownItems.Add(category);
+			return category;
 		}
 		public void AddItemCollection(ToolStripItemCollection itemCollection)
 		{
 			// A null collection adds nothing.
-			if (itemCollection == null)
-				return;
-			this.DropDownItems.AddRange(itemCollection);
+			if (itemCollection != null)
+				DropDownItems.AddRange(itemCollection);
 		}
 	}
 }
